Moving through a long score with the keyboard is slow. Right/D and Left/A only shift the view by a small fraction of what is on screen, so reaching a distant part of the score takes many key presses or the mouse. Holding Ctrl with the arrow keys currently does nothing. I want Ctrl+Right and Ctrl+Left to scroll by a whole screen, so the view moves a page at a time. The existing small-step keys must keep their current step size. The file's description of the default shortcuts should list the new pair.

Today the default table holds six entries. Delete removes the selection. Right and D call ToRight, and Left and A call ToLeft. Space toggles playback. ToRight and ToLeft each read the left edge and the timing scope from GeneralStatusService. They move the edge by scope times 0.05 and write it back with SetTimingLeft. Every entry is registered without Ctrl. The main window probably looks up the pressed key together with the Ctrl state through HasCmd, so Ctrl+Right builds the key "RightTrue", finds nothing and is ignored. The only movement available is the 5% step, which is twenty presses per screen width.

The gap is a second step size that moves by a whole page. Ctrl with an arrow key is the usual choice for a bigger jump, and that pair is free. Elsewhere in the program Ctrl is only combined with Up and Down, for the port panel. The score view registers W, S, Up and Down without Ctrl. Registering Right and Left with Ctrl therefore cannot collide in the dictionary, so AddCmd will not throw its ArgumentException on a duplicate key.

The arithmetic of ToRight and ToLeft is the same apart from the sign and the fraction. Adding two more copies for the page step would mean four near-identical lines, each repeating the whole GetTimingLeft plus GetTimingScope expression. Instead I put the shared expression in a private Scroll method that takes a signed fraction of the scope. The four commands become one-line callers. The fractions become two named constants next to the table: StepRatio at 0.05 and PageRatio at 1.0. That makes the relation between the small step and the page step obvious in one place. A page of exactly one scope means the old right edge becomes the new left edge. That is the simplest rule to explain, and nothing is skipped or shown twice.

I could have made the step configurable, or added a public overload of the scroll logic for other panels. Nothing asks for either. The commands are deliberately parameterless delegates, so a fixed pair of private methods fits the table's shape better. I also keep the existing ToRight and ToLeft names and registrations, so D and A still behave as they do now.

Behaviour of the old keys must not drift. ToLeft currently computes left minus scope times 0.05. The new form computes left plus scope times minus 0.05. Negating a double is exact, so both give the same value bit for bit. With the left edge at 1000 and a scope of 2304, Right still gives 1115.2 and Left gives 884.8. Under the present code, Ctrl+Right with the same values leaves the view at 1000. Under the new code it moves the left edge to 3304, and Ctrl+Left moves it to −1304.

That negative value is the main edge case. The current Left step can already go below zero near the start of the score, and the page step only makes it more likely. Clamping is probably handled inside SetTimingLeft, because the existing step passes unclamped values to it. That still has to be checked. I do not add a clamp here, because it would make the small and large steps treat the start of the score differently. At the far end the same reasoning applies.

Other places need care too. The header comment describes the default shortcuts explicitly, so it has to mention Ctrl+Right and Ctrl+Left or it becomes incomplete. The existing comment in ToRight, about a 5% step of 115.2 for a scope of 2304, is still true and stays with it. AddDefaultCmds is still called once per process. Calling it twice already throws on the first duplicate, and two more entries do not change that.

A test should call AddDefaultCmds and assert that HasCmd reports true for Right and Left with Ctrl. It should also check that Right and Left without Ctrl remain registered. It should set a known left edge and scope, run DoCmd for Right with Ctrl, and check that the left edge moved by exactly the scope. A second case should run Right without Ctrl and check that the step is still scope times 0.05, to show the shared helper did not change the old step.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static table that maps a key plus a Ctrl flag to a parameterless command, and registers
  * the default shortcuts. Delete removes the selected notes and effects, Right/D and Left/A scroll
- * the view by 5% of the visible timing scope, and Space toggles playback. The table key is the Key
- * name joined with the bool text, e.g. Key.D without Ctrl becomes "DFalse".
+ * the view by 5% of the visible timing scope, Ctrl+Right and Ctrl+Left scroll it by one whole
+ * scope (a page), and Space toggles playback. The table key is the Key name joined with the bool
+ * text, e.g. Key.D without Ctrl becomes "DFalse".
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -16,6 +17,9 @@
     public class ShortcutKeyCallBack
     {
         private static Dictionary<string, ShortcutCmd> commands = new Dictionary<string, ShortcutCmd>();
+        // Fractions of the visible timing scope moved by one scroll step and by one page.
+        private const double StepRatio = 0.05;
+        private const double PageRatio = 1.0;
         public delegate void ShortcutCmd();
         public static void AddCmd(Key key, bool WithCtrl, ShortcutCmd cmd)
         {
@@ -40,6 +44,8 @@
             AddCmd(Key.Left, false, ToLeft);
             AddCmd(Key.D, false, ToRight);
             AddCmd(Key.A, false, ToLeft);
+            AddCmd(Key.Right, true, PageRight);
+            AddCmd(Key.Left, true, PageLeft);
             AddCmd(Key.Space, false, Stop);
         }
         private static void Delete()
@@ -57,11 +63,25 @@
         {
             // Moves the left edge by 5% of the visible scope; e.g. a scope of 2304 gives a step of
             // 115.2 ticks.
-            GeneralStatusService.SetTimingLeft(GeneralStatusService.GetTimingLeft() + GeneralStatusService.GetTimingScope() * 0.05);
+            Scroll(StepRatio);
         }
         private static void ToLeft()
         {
-            GeneralStatusService.SetTimingLeft(GeneralStatusService.GetTimingLeft() - GeneralStatusService.GetTimingScope() * 0.05);
+            Scroll(-StepRatio);
+        }
+        private static void PageRight()
+        {
+            // Moves the left edge by the whole visible scope, so the old right edge becomes the
+            // new left edge.
+            Scroll(PageRatio);
+        }
+        private static void PageLeft()
+        {
+            Scroll(-PageRatio);
+        }
+        private static void Scroll(double ratio)
+        {
+            GeneralStatusService.SetTimingLeft(GeneralStatusService.GetTimingLeft() + GeneralStatusService.GetTimingScope() * ratio);
         }
         private static void Stop()
         {
